A command whose procedure has no "Parameter" entry cannot take caller parameters. Invoke then tries to merge into a parameter object that does not exist and fails instead of running. The caller's JSON should become the procedure's parameters in that case.

When Invoke gets a non-empty `_parameter`, it fetches the procedure's "Parameter" value with `GetObjectValue` and calls `Merge` on it with the caller's object. Then it writes the result back with `SetObjectProperty`. There is no check that the procedure has a "Parameter" key at all. A procedure may need no configured defaults and leave that key out. For such a procedure, `GetObjectValue("Parameter")` probably returns null, and `_cfgParameter.Merge(...)` then throws. The caller gets an exception rather than either a result or the documented "" on failure. The same command works when called without parameters, because the merge block is skipped. So the failure depends only on whether the caller passes JSON.

The code suggests two ways to handle this. One is to treat a missing "Parameter" as a configuration error and return "", like the existing `IsExistKeys` check does for "Type", "BodyName" and "ProcedureName". That would be too strict. "Parameter" is not in the list of required keys, and the procedure can still run. A procedure with no defaults should simply receive what the caller sent. So I parse the caller's text first. If `_procedure.IsExistKey("Parameter")` holds, I merge into the configured object as before and store it. Otherwise I store the caller's object itself as "Parameter". `IsExistKey` is already used on `EAPCmdCfgBody` for the command lookup, so the check is consistent with the rest of the method.

Take a procedure with only Type, BodyName and ProcedureName, called with `{"mode":"check in"}`. Today it probably throws at `Merge`. Afterwards its Parameter is `{"mode":"check in"}` and it runs. For a procedure whose Parameter is `{"name":"cfg","size":1}`, called with `{"name":"caller"}`, nothing changes: the merge still yields name "caller" with size 1. Calls without parameters are untouched, because the whole block stays guarded by `_parameter.Length>0`.

The inline comment and the summary need to say that a missing Parameter is filled from the caller's JSON. A test should cover a procedure without "Parameter" invoked with caller JSON, and check that the executor sees exactly that JSON. The existing merge cases should keep returning what they return today.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Returns "" on every failure: a missing command, a missing Procedures key, a procedure
         /// without Type, BodyName and ProcedureName, or a failed run. An empty procedure list also
-        /// gives "".
+        /// gives "". Caller parameters are merged into the procedure's Parameter object; a procedure
+        /// without one gets the caller's object as its Parameter.
         /// </summary>
         public string Invoke(string _commandId,string _parameter = "")
         {
@@ -49,14 +50,21 @@
             foreach (EAPCmdCfgBody _procedure in _procedures)
             {
                 // The caller's JSON text is merged into the procedure's Parameter object before
-                // the run.
+                // the run, or becomes that object when the procedure has no Parameter.
                 if (_parameter.Length>0)
                 {
-                    var _cfgParameter = _procedure.GetObjectValue("Parameter");
                     var _paraObject = new JsonObject();
                     _paraObject.CreateFromString(_parameter);
-                    _cfgParameter.Merge(_paraObject);
-                    _procedure.SetObjectProperty("Parameter", _cfgParameter);
+                    if (_procedure.IsExistKey("Parameter"))
+                    {
+                        var _cfgParameter = _procedure.GetObjectValue("Parameter");
+                        _cfgParameter.Merge(_paraObject);
+                        _procedure.SetObjectProperty("Parameter", _cfgParameter);
+                    }
+                    else
+                    {
+                        _procedure.SetObjectProperty("Parameter", _paraObject);
+                    }
                 }
                 bool _bRet = _procedure.IsExistKeys(new string[] { "Type", "BodyName", "ProcedureName" });
                 if (!_bRet)
